When a sheet's parts are being gathered and the data is bad, the error rarely says where to look. A malformed relationship id, a header image that cannot be decoded, a drawing item of the wrong kind or a cell record without a part index all surface as bare runtime exceptions. Each of these failures should name the sheet and the offending item.

Ids that are missing, too short, non-numeric or too large should all raise a format error. A missing part index should be an invalid-operation error, not a null reference. Valid workbooks must be written as before.

Four steps depend on data that can be wrong, and each leaves the complaint to the runtime. RegisterPart feeds id.Substring(3, id.Length - 3) straight into int.Parse. RegisterCells unboxes Writer.partIndices[record] without looking at it. The drawing loop casts each shape to PictureShape, and the header bytes go directly into Image.FromStream. In every case the resulting exception describes a low-level operation, not the workbook. The writer constructs a PackageWriter2 for a sheet, so whoever catches the exception probably learns only that some sheet has failed.

The id parsing is the most uneven of the four. With "xyz" the remainder is empty and int.Parse throws a FormatException that says nothing about the id. With "xy" the length argument is -1, so Substring throws ArgumentOutOfRangeException before any parsing. With "xyz99999999999" it is an OverflowException, and a null id is a NullReferenceException. These are all the same mistake: the id does not consist of three characters and a usable number. I want one FormatException for all of them, carrying the sheet, the id and the target. On sheet 2, "xy" with target "a.xml" then gives: Sheet 2: relationship id "xy" for target "a.xml" must be three characters followed by a number.

For the check itself I prefer int.TryParse to catching around int.Parse. Four exception types would need catching, and none of them holds information that the id does not already show. TryParse accepts the same integer format under the current culture, so "xyz7" still reserves 7. The check comes before UsedIds.Add, so a bad id still leaves nothing reserved.

The missing part index is the most misleading failure. A record absent from partIndices yields null, and unboxing that to int throws NullReferenceException, which looks like a programming slip anywhere in the loop. I read the value into an object first and throw InvalidOperationException if it is null. If the third of five records on sheet 2 is missing, the text says that cell record 3 of 5 has no part index. Skipping the record is the tempting alternative, but the output would then lack a part without any sign of it, so stopping is right. An index of 0 is a boxed value and not null, so it still passes.

For the header image I keep ArgumentException, which is what Image.FromStream throws for data it cannot decode, and put the original inside it. The byte count goes into the message because it separates an empty array, reported as 0 bytes, from data in an unsupported or damaged format. I catch only that type. Running out of memory or a wrong cast of header is a different problem, and blaming the image content for it would be false. NextSheetId is still called only after decoding succeeds.

The drawing cast already names the two types in its runtime message, but not the sheet. I keep InvalidCastException there and add the sheet and the type found. A null entry passes the present cast and fails one line later on ItemCount(); it now gets the same error, described as an empty entry. I do not turn the mismatch into a continue, because that would quietly drop a relationship.

SheetIndex is the natural way to name the sheet. Code elsewhere subtracts one from it to get its own index, so it probably counts from one and suits a message as it is. It still has to be checked that it is set before these steps run. Two documentation comments and the remark above the cast describe the old failures, so they have to change too. Any handler that catches NullReferenceException or OverflowException from here would need a look, though I think one is unlikely.

Tests should pin the exception type and the presence of the sheet number and offending value for ids null, "xy", "xyz" and "xyz99999999999", and confirm that "xyz7" registers as before. One case each should cover an absent part index, an index of 0, an undecodable header array with its inner exception preserved, and a drawing item that is not a PictureShape.

@@ -287,7 +287,16 @@
 
 		// The image is decoded only to read RawFormat. Bitmaps get a plain id-based name, while
 		// other formats go through CodeTranslator.BuildImageFileName.
-		Image image = Image.FromStream(new MemoryStream((byte[])header));
+		Image image;
+		try
+		{
+			image = Image.FromStream(new MemoryStream((byte[])header));
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Sheet " + SheetIndex + ": the header image ("
+				+ ((byte[])header).Length + " bytes) cannot be decoded.", e);
+		}
 		int id = Writer.NextSheetId();
 		if (image.RawFormat.Equals(ImageFormat.Bmp))
 		{
@@ -505,8 +514,8 @@
 	}
 
 	/// <summary>
-	/// Every record in lmn must be a key of the writer's partIndices; a missing key unboxes null
-	/// and throws NullReferenceException.
+	/// Every record in lmn must be a key of the writer's partIndices; a missing key throws an
+	/// InvalidOperationException that names the sheet and the position of the record.
 	/// </summary>
 	private void RegisterCells()
 	{
@@ -517,7 +526,13 @@
 		for (int j = 0; j < Workbook.lmn.Count; j++)
 		{
 			CellRecord14 record = Workbook.lmn.tlb(j);
-			int index = (int)Writer.partIndices[record];
+			object value = Writer.partIndices[record];
+			if (value == null)
+			{
+				throw new InvalidOperationException("Sheet " + SheetIndex + ": cell record " + (j + 1)
+					+ " of " + Workbook.lmn.Count + " has no part index.");
+			}
+			int index = (int)value;
 			string target = "" + (string)RecordTableEnumerator.b("", 5) + index + (string)RecordTableEnumerator.b("", 5);
 			CreatePartNamed("" + (string)RecordTableEnumerator.b("", 5), target);
 		}
@@ -582,8 +597,14 @@
 
 		foreach (DrawingShape shape in items)
 		{
-			// The cast throws InvalidCastException for any item that is not a PictureShape.
-			PictureShape picture = (PictureShape)(object)shape;
+			// Any item that is not a PictureShape is an error; skipping it would lose a relationship.
+			PictureShape picture = (object)shape as PictureShape;
+			if (picture == null)
+			{
+				string found = (object)shape == null ? "an empty entry" : shape.GetType().FullName;
+				throw new InvalidCastException("Sheet " + SheetIndex + ": the drawing contains "
+					+ found + " where a PictureShape is expected.");
+			}
 			if (!Writer.indexedKeys.ContainsKey(picture.ItemCount()))
 			{
 				continue;
@@ -666,12 +687,17 @@
 
 	/// <summary>
 	/// Keeps the existing id and reserves its number: the first three characters are skipped and
-	/// the rest is parsed, so "xyz7" reserves 7, and a non-numeric remainder throws
-	/// FormatException.
+	/// the rest is parsed, so "xyz7" reserves 7. An id that is null, too short or not followed by
+	/// a valid int throws a FormatException that names the sheet, the id and the target.
 	/// </summary>
 	internal void RegisterPart(string id, string type, string target)
 	{
-		int number = int.Parse(id.Substring(3, id.Length - 3));
+		int number;
+		if (id == null || id.Length < 3 || !int.TryParse(id.Substring(3), out number))
+		{
+			throw new FormatException("Sheet " + SheetIndex + ": relationship id \"" + id
+				+ "\" for target \"" + target + "\" must be three characters followed by a number.");
+		}
 		UsedIds.Add(number);
 
 		PartInfo part = new PartInfo(id, type, target, null);
